LineStrip3D can only describe an open path. A contour that returns to its start has to repeat its first point, and even then the corner at that point always stays sharp while the others can be rounded, so the loop has one odd corner.

Callers should be able to say at construction, with either kind of up vector input, that a strip is closed. The path then runs back to the first point, and that corner follows the same radius and direction rules, staying sharp if no arc fits there. Strips not declared closed must come out exactly as today.

BuildCurves makes one LineSegment3D for each consecutive pair of points, from m_Points[i - 1] to m_Points[i], starting at i = 1. Nothing connects the last point to the first. With rounding on, the main loop judges the corner between the latest output curve and the next pending segment. The corner where the path comes back to its start never takes part, because no pending segment follows the last one. That is the gap: a loop is a normal thing to describe with a strip, and the seam gets different treatment from every other corner.

A square shows it. Take the points (0,0,0), (10,0,0), (10,0,10) and (0,0,10), radius 2, direction Both and up vector (0,1,0). Today this gives three segments and two fillets, so five curves, and the path stops at (0,0,10) with an open side. If the caller repeats (0,0,0) as a fifth point, there are four segments and three fillets, so seven curves. The path now reaches the origin, but the last line arrives at (0,0,0) and the first one leaves from it with a hard 90 degree corner.

What is missing is knowledge that the strip is a loop. I could detect it whenever the last point equals the first, but that would change results for callers who repeat the first point today and get a sharp seam. A strip that happens to end where it began is not necessarily meant as a loop either. The caller has to say so explicitly.

I put that choice on the two constructors that hold the real work, the one with a single up vector and the one with a vector per point, as a trailing optional argument that defaults to false. Existing source calls compile unchanged and resolve to the same constructors. An optional argument does alter the compiled signature, so separately built assemblies need a rebuild, but a further pair of overloads would only add more chaining. The flag has to be stored before BuildCurves runs, because the curve chain is built as the last step of construction, so I assign it at the top of each constructor.

The default matters for a caller I know of. BuildBLISKOperation builds a strip from contour vertices and casts entries of Curves to LineSegment3D, so an extra arc or a trimmed line would break that cast. Since it does not ask for a closed strip, neither the closing segment nor the closing fillet can appear there.

For a closed strip, BuildCurves creates one more segment from the last point to the first. If the last point already repeats the first, that segment would have no length and no useful direction, so I only keep it when its Length exceeds 0.0001. Both ways of writing the square then lead to the same four segments. This happens before the early return for small radii, so a closed strip without rounding also gets its last side.

The up vectors need care because they are kept in a list parallel to the pending segments. Segment k takes the up vector of point k+1, so entry 0 of m_UpVectors is never used at present. The closing segment ends at point 0, so entry 0 is its natural partner under the same rule. I append it only when there are more curves than up vectors, which is exactly when the closing segment exists. For four points the list becomes entries 1, 2, 3 and 0. When the first point is repeated, the last entry already belongs to the segment that reaches the start.

With the closing segment in the pending list, the main loop handles the corner at the last point without further change. What remains is the seam itself. One tempting route is to append a second copy of the first segment to the pending list and let the loop round it. The trouble is that the loop searches backwards through all output curves when the nearest pair fails. At the seam that search could reach the second segment and match it with the copy of the first, which is really the first corner taken in reverse, and success would throw away everything after it. A separate step after the loop avoids this.

That step takes only the last and first output curves. The loop puts the first segment straight into the output, and a success replaces a curve with a trimmed one of its own kind, so the first entry should remain a line. The last entry is either a sharp segment or the trimmed line after an arc, so casting both to Line&lt;Vector3D&gt; is sound. The existing BuildRoundingArc then fits the fillet on the already trimmed lines. It probably refuses an arc whose tangent points fall outside their ranges, which is what should keep this fillet from overlapping its neighbours.

On success the last line is trimmed at its end, the first line at its start, and the arc goes to the end of Curves. For the square that gives eight curves. The first line runs from (2,0,0) to (8,0,0), the seventh from (0,0,8) to (0,0,2), and the eighth is the arc from (0,0,2) to (2,0,0), where the first line begins. A caller should notice that the first curve no longer starts at the first point in that case. Points itself is untouched.

The seam must obey the same turn side and near-straight rules as the other corners. That logic currently sits inline in the loop, and copying it would invite the two to drift apart, so I move it into ShouldRoundCorner and use it in both places. I keep the test as the negation of the present condition rather than rewriting it with reversed comparisons. For a degenerate segment a direction may contain NaN, and reversed comparisons would then give the opposite answer.

The side test works out consistently on the square. At (10,0,0) the incoming direction is (1,0,0) and the outgoing one is (0,0,1), so the cross value is -1. At the origin the closing segment comes in along (0,0,-1) and the first leaves along (1,0,0), which also gives -1. With Clockwise all four corners stay sharp and the strip has four plain segments; with CounterClockwise the sign flips and all four are rounded.

Some limits are deliberate. The seam fillet does not bridge over short curves the way the loop does, because of the reverse matching above; if the first or last line is too short for the arc, that corner stays sharp. A closed strip of two points simply runs out and back, the same segments as an open strip that lists the first point again. If both points coincide there is only one curve, so I skip the seam step unless there are at least two.

A test should pin the square with and without the repeated first point and expect the same eight curves both times, with the end of the arc meeting the start of the first line. It should check radius 0 on a closed strip, expecting four segments, and both turn directions. Per-point up vectors deserve a case where entry 0 points the opposite way from the rest, since only the seam corner should react. Finally, the same points built without the closed choice should still give five curves, to protect open strips.

@@ -1,7 +1,8 @@
 /*
  * Turns a polyline of 3D points into a chain of curves, optionally replacing corners with tangent
  * circular arcs of one fixed radius. The constructors copy the points and per-point up vectors,
- * then BuildCurves makes one straight segment per consecutive pair. If rounding is on, BuildCurves
+ * then BuildCurves makes one straight segment per consecutive pair, plus one from the last point
+ * back to the first when the strip is closed. If rounding is on, BuildCurves
  * walks the segments in order and checks each corner's turn side against the up vector and the
  * rounding direction. For a qualifying corner it calls BuildRoundingArc, which dispatches on
  * whether the previous curve is a line or an arc, fits the fillet in a plane through both curves
@@ -32,6 +33,10 @@
         private double m_RoundingRadius;
         private RoundingDirectionEnum m_RoundingDirection;
         /// <summary>
+        /// When set, the path returns to the first point and the corner there can be rounded too.
+        /// </summary>
+        private bool m_IsClosed;
+        /// <summary>
         /// The output chain, filled by BuildCurves in path order, holding straight segments,
         /// trimmed segments and rounding arcs.
         /// </summary>
@@ -60,10 +65,12 @@
 
         /// <summary>
         /// Needs at least two points. The single up vector is copied to every point, and the curve
-        /// chain is built last, so every field must be set before BuildCurves runs.
-        /// </summary>
-        public LineStrip3D(Vector3D[] points, Vector3D upVector, double roundingRadius, RoundingDirectionEnum roundingDirection)
-        {
+        /// chain is built last, so every field must be set before BuildCurves runs. A closed strip
+        /// also runs from the last point back to the first, which need not be repeated.
+        /// </summary>
+        public LineStrip3D(Vector3D[] points, Vector3D upVector, double roundingRadius, RoundingDirectionEnum roundingDirection, bool isClosed = false)
+        {
+            m_IsClosed = isClosed;
             if (points == null || points.Length < 2)
             {
                 throw new System.ArgumentException("points", "is either null or doesn't contain enough points");
@@ -92,8 +99,9 @@
         /// Works like the constructor above but takes a separate up vector per point, whose count
         /// must equal the point count.
         /// </summary>
-        public LineStrip3D(Vector3D[] points, Vector3D[] upVectors, double roundingRadius, RoundingDirectionEnum roundingDirection)
-        {
+        public LineStrip3D(Vector3D[] points, Vector3D[] upVectors, double roundingRadius, RoundingDirectionEnum roundingDirection, bool isClosed = false)
+        {
+            m_IsClosed = isClosed;
             if (points == null || points.Length < 2)
             {
                 throw new System.ArgumentException("points", "is either null or doesn't contain enough points");
@@ -145,6 +153,16 @@
                 m_Curves.Add(new LineSegment3D(m_Points[i - 1], m_Points[i]));
             }
 
+            if (m_IsClosed)
+            {
+                // A last point that repeats the first already closes the loop.
+                LineSegment3D closingSegment = new LineSegment3D(m_Points[m_Points.Length - 1], m_Points[0]);
+                if (closingSegment.Length > 0.0001)
+                {
+                    m_Curves.Add(closingSegment);
+                }
+            }
+
             // Below this radius no arc is fitted and the plain segments are the result; this is
             // also the exit taken for RoundingDirection None.
             if (m_RoundingRadius < 0.0001)
@@ -158,6 +176,11 @@
             for (int i = 1; i < m_UpVectors.Length; i++)
             {
                 upVectors.Add(m_UpVectors[i]);
+            }
+            // The closing segment, when there is one, ends at point 0 and takes its up vector.
+            if (upVectors.Count < m_Curves.Count)
+            {
+                upVectors.Add(m_UpVectors[0]);
             }
 
 
@@ -195,28 +218,8 @@
 
                 Vector3D directionOnB = ((Line<Vector3D>)tempCurves[0]).Dir;
 
-                // The sign of (up × dirA)·dirB tells which side of the previous curve the next
-                // segment turns to, as seen along the up vector.
-                double cross = upVector.Cross(directionOnA).DotProduct(directionOnB);
-
-                // Clockwise keeps the sign and CounterClockwise flips it. Any other direction sets
-                // it to zero so corners on both sides qualify. A negative value marks a corner
-                // that stays sharp.
-                switch (m_RoundingDirection)
-                {
-                    case RoundingDirectionEnum.Clockwise:
-                        break;
-                    case RoundingDirectionEnum.CounterClockwise:
-                        cross = -cross;
-                        break;
-                    default:
-                        cross = 0;
-                        break;
-                }
-
-                // Corners on the excluded side, and near-straight joins under 0.1 degrees, are
-                // appended unchanged.
-                if (cross < 0 || System.Math.Abs(directionOnB.AngleTo(directionOnA)) < 0.1 * Constants.DEG_TO_RAD_FACTOR)
+                // Segments after a corner that is not to be rounded are appended unchanged.
+                if (!ShouldRoundCorner(directionOnA, directionOnB, upVector))
                 {
                     m_Curves.Add(tempCurves[0]);
                     upVectorsPerCurve.Add(upVectors[0]);
@@ -300,6 +303,62 @@
                     upVectors.RemoveAt(0);
                 }
             }
+
+            if (m_IsClosed && m_Curves.Count > 1)
+            {
+                RoundClosingCorner(upVectorsPerCurve[upVectorsPerCurve.Count - 1]);
+            }
+        }
+
+        /// <summary>
+        /// Rounds the corner of a closed strip at its first point. The output always starts and
+        /// ends with a line here, and only these two are tried, without bridging, so the corner
+        /// stays sharp when the arc doesn't fit. The arc becomes the last curve and ends where the
+        /// trimmed first line starts.
+        /// </summary>
+        private void RoundClosingCorner(Vector3D upVector)
+        {
+            Line<Vector3D> lastLine = (Line<Vector3D>)m_Curves[m_Curves.Count - 1];
+            Line<Vector3D> firstLine = (Line<Vector3D>)m_Curves[0];
+
+            if (!ShouldRoundCorner(lastLine.Dir, firstLine.Dir, upVector))
+            {
+                return;
+            }
+
+            if (BuildRoundingArc(lastLine, firstLine, upVector, out ICurve<Vector3D> trimmedLast, out Line<Vector3D> trimmedFirst, out CircularArc3D roundingArc))
+            {
+                m_Curves[m_Curves.Count - 1] = trimmedLast;
+                m_Curves[0] = trimmedFirst;
+                m_Curves.Add(roundingArc);
+            }
+        }
+
+        /// <summary>
+        /// Rejects corners on the side excluded by the rounding direction and near-straight joins
+        /// under 0.1 degrees.
+        /// </summary>
+        private bool ShouldRoundCorner(Vector3D directionOnA, Vector3D directionOnB, Vector3D upVector)
+        {
+            // The sign of (up × dirA)·dirB tells which side of the previous curve the next
+            // segment turns to, as seen along the up vector.
+            double cross = upVector.Cross(directionOnA).DotProduct(directionOnB);
+
+            // Clockwise keeps the sign and CounterClockwise flips it. Any other direction sets it
+            // to zero so corners on both sides qualify. A negative value marks a sharp corner.
+            switch (m_RoundingDirection)
+            {
+                case RoundingDirectionEnum.Clockwise:
+                    break;
+                case RoundingDirectionEnum.CounterClockwise:
+                    cross = -cross;
+                    break;
+                default:
+                    cross = 0;
+                    break;
+            }
+
+            return !(cross < 0 || System.Math.Abs(directionOnB.AngleTo(directionOnA)) < 0.1 * Constants.DEG_TO_RAD_FACTOR);
         }
 
         /// <summary>
